When configuring the owned scheduled tasks fails, the exception only says that "the scheduled tasks" could not be configured, with the outcome, exit code and error. The daily automatic-update setting and the start-with-Windows setting share that wording, so whoever reads the message cannot tell which task was concerned or whether it was being switched on or off.

Have the failure message also state each task the request meant to change and the state asked for, leaving out tasks that were to be preserved. Success and declined or cancelled elevation must behave as they do today.

ConfigureAsync ends every unsuccessful run that is neither a cancellation nor a declined elevation in one InvalidOperationException. Its message is built from result.Outcome, result.ExitCode and result.Error behind the fixed words "The scheduled tasks could not be configured". Nothing in it comes from the request. The class summary says this effect deals with the daily automatic-update task and preserves the start-with-Windows task, yet the plural wording suggests that both were at stake.

The method is not used by this effect alone. StartupRegistrationSettingsEffect calls AutomaticUpdateTaskRegistrationSettingsEffect.ConfigureAsync too, so a failure to register the startup task produces the same sentence as a failure to register the daily one. Unless result.Error happens to mention the task, the reader has to find out from elsewhere which setting was being applied. The information is at hand, since the choices passed into the method hold an AutoStart and a DailyUpdates state, and Preserve marks a task that is to be left alone.

I could put the effect identifier into the message instead, as the cancellation branch already hands it to its own exception. That would tell the two settings apart, but not whether the task was being registered or disabled, and it would describe the caller and not the operation. Having each caller wrap the exception would repeat the same work in two classes. Deriving the text from the choices inside the shared method serves both callers and stays right if a request ever touches both tasks at once.

So I want a small private helper that goes through the two states, drops those equal to Preserve and joins the rest as label and state. The labels become constants, because they are wording for a person and not the registered names of the tasks. The state is written as it formats itself, which avoids a second mapping that would have to follow the type. The choices probably carry further details, such as when the daily task runs; I leave those out, since the question to answer is which task and which direction.

Take a request where AutoStart is Preserve and DailyUpdates is a state that prints as Disabled, with an outcome that prints as Failed, exit code 5 and the error "Access is denied". Today the message reads "The scheduled tasks could not be configured (Failed, exit code 5): Access is denied". With the new wording it reads "The scheduled tasks could not be configured (Failed, exit code 5; requested daily automatic updates: Disabled): Access is denied". If the roles are swapped and the startup state prints as Enabled, the present text does not move at all, while the new one says "requested start with Windows: Enabled".

Two edge cases need a defined answer. When both states differ from Preserve, both entries appear, separated by a comma, with the startup task first. When both are Preserve, the list would be empty and the clause would trail off, so the helper returns "no task change"; that is unlikely to come from a settings change, but the shared method does not rule it out. The opening words, the outcome, the exit code and the closing error text keep their order, although anything that matches the whole message literally would notice the added clause, and I should check that nothing does. The exception type stays InvalidOperationException, and the cancellation branch keeps passing the effect and result.Error as before.

A test should use a fake configurator that returns a failing result and assert on the message for a daily-only request, a startup-only request and one that touches both, including that a preserved task is not mentioned. One more case should pin that a declined elevation still raises SettingsEffectCancelledException. The summaries on the class and on ConfigureAsync should mention what a failure now tells, because both callers depend on that wording.

@@ -6,10 +6,13 @@
 
 /// <summary>
 /// Registers, changes or disables the daily automatic-update task once its choices changed; the
-/// start-with-Windows task is preserved.
+/// start-with-Windows task is preserved. A failure names the daily task and the state asked of it.
 /// </summary>
 public sealed class AutomaticUpdateTaskRegistrationSettingsEffect : ISettingsEffect<SettingsSnapshot>
 {
+    private const string AutoStartLabel = "start with Windows";
+    private const string DailyUpdatesLabel = "daily automatic updates";
+
     private readonly IAutomaticUpdateTaskConfigurator _configurator;
     private readonly SettingsModel _settings;
 
@@ -36,7 +39,8 @@
     /// <summary>
     /// Runs the owned-task operation with administrator rights, kept until QuickInstaller closes
     /// when the user chose so. A declined or cancelled elevation cancels the effect; any other
-    /// outcome than success fails it.
+    /// outcome than success fails it, with a message that names the tasks the request was to change
+    /// and the state asked of each.
     /// </summary>
     internal static async Task ConfigureAsync(
         IAutomaticUpdateTaskConfigurator configurator,
@@ -58,7 +62,30 @@
                 throw new SettingsEffectCancelledException(effect, result.Error);
             default:
                 throw new InvalidOperationException(
-                    $"The scheduled tasks could not be configured ({result.Outcome}, exit code {result.ExitCode}): {result.Error}");
+                    $"The scheduled tasks could not be configured ({result.Outcome}, exit code {result.ExitCode}; "
+                    + $"requested {DescribeRequest(choices)}): {result.Error}");
         }
     }
+
+    /// <summary>
+    /// Lists each owned task the request was to change together with the state asked of it; tasks
+    /// to preserve are left out.
+    /// </summary>
+    private static string DescribeRequest(OwnedTaskConfigurationChoices choices)
+    {
+        var requested = new List<string>();
+        AddUnlessPreserved(requested, AutoStartLabel, choices.AutoStart);
+        AddUnlessPreserved(requested, DailyUpdatesLabel, choices.DailyUpdates);
+        return requested.Count == 0 ? "no task change" : string.Join(", ", requested);
+    }
+
+    private static void AddUnlessPreserved(List<string> requested, string label, OwnedTaskDesiredState state)
+    {
+        if (state == OwnedTaskDesiredState.Preserve)
+        {
+            return;
+        }
+
+        requested.Add($"{label}: {state}");
+    }
 }
